Explicit cast conversion only recognises a C-style cast written exactly as the type in parentheses, glued to the operand, for example "(long)count". The same cast written with spaces ("( long ) count", "(long) count") is left untranslated. So are the other two C++ spellings that call a user-defined conversion operator: static_cast<long>(count), and the functional forms long(count) and long{count}. Each of these leaves C++ cast syntax in the Java output that the user must fix by hand. All of these forms should become the same conversion method call that the exact C-style form already gets.

ConvertExplicitCast only acts for an OpExplicitCast symbol. It builds the text "(" + OpExplicitCastTypeName + ")" and asks EndRegionEquals whether that text ends exactly at OperatorIndex - 1. If it does, the span from the opening parenthesis up to RightIndex is replaced by the operand, a dot and the cast method call. Since the cast must end right before OperatorIndex and the replacement runs to RightIndex, OperatorIndex is probably where the operand starts and RightIndex is just after it.

That check is character exact, which causes the gap. "(long) count" has a space at OperatorIndex - 1, so nothing matches. "( long )count" fails because the parenthesised text differs. The C++ forms that invoke a conversion operator without a C-style cast also fail: static_cast<long>(count), long(count) and long{count}. For all of them the method returns without touching Source. The cast then survives into output that cannot compile.

Not every C++ cast keyword belongs here. A Symbol built by the cast constructor stands for a user-defined conversion operator, and GetCastMethodName gives its method name. Only the C-style cast, the functional cast and static_cast can call such an operator. const_cast, reinterpret_cast and dynamic_cast never do. Rewriting them into a call to the conversion method would be wrong, so I recognise only static_cast and keep that keyword in a single constant whose comment says why the others are missing.

I keep the existing exact check first and unchanged, and it returns as soon as it has rewritten the line. Every input that converts today therefore converts the same way. The new recognition runs only when the exact form is absent. It also runs only when a normalised type name exists. The two-argument constructor can be given OpExplicitCast too, and then OpExplicitCastTypeName is null. Today that builds the search text "()". I keep that exact-path behaviour and skip the new matching entirely for such symbols.

Matching against spaced source text needs a canonical spelling of the type. I add a NormalizedCastTypeName field, filled in the cast constructor from NormalizeTypeText(TypeName). The normaliser trims the text and drops whitespace. It keeps one space only where two identifier characters would otherwise merge. So "unsigned  int" becomes "unsigned int", "const char *" becomes "const char*" and "std::vector< int >" becomes "std::vector<int>". The same function is applied to the type text found in the source, so the comparison does not depend on how the user spaced the type. This needs StringBuilder, so the file gains a using for System.Text.

For the spaced C-style form, I skip whitespace backwards from OperatorIndex - 1. The character reached must be ')'. I take the last '(' before it and compare the normalised text between them with NormalizedCastTypeName. On a match the replacement starts at that parenthesis and, as in the exact path, runs to RightIndex. Any spaces between the cast and the operand are swallowed with it.

The static_cast and functional forms wrap the operand, so the replaced span must include the closing bracket. That bracket lies at or after RightIndex. I skip whitespace backwards from OperatorIndex - 1 and require '(' or '{'. Then I skip whitespace forwards from RightIndex and require the matching ')' or '}'. If either bracket is missing, the operand is not exactly the bracketed content and nothing is rewritten. In that case the helper returns -1; otherwise it also reports the index just after the closing bracket so the replacement can cover it.

For static_cast the text before the '(' must end in '>'. I find its '<' by scanning backwards with a depth count, so nested template types such as static_cast<std::vector<std::vector<int>>>(v) work. The scan gives up at brackets, braces or ';'. The type between the angle brackets is compared after normalisation. The word before the '<' must be static_cast as a whole identifier, so a longer name ending in those letters is rejected. Braces are not tried for static_cast, because C++ does not allow that spelling.

The functional form is only valid when the type is a single token, so a type whose normalised name has a space is skipped. The type must also end in an identifier character or '>'. The source must hold exactly that token before the bracket. A preceding identifier character, ':', '.' or '>' rejects the match. Otherwise "myint(x)" would match "int", "other::Foo(x)" would match "Foo", and "obj.Foo(x)" or "p->Foo(x)" member calls would be taken for casts. A preceding new keyword also rejects it. "new Foo(x)" allocates an object, and rewriting from Foo onward would leave "new x.…()" behind.

One example is "x = static_cast<long>(counter);" with Operand "counter", OperatorIndex 22 and RightIndex 29 for a cast symbol of type long. The text ending at index 21 is "long>(", not "(long)", so the present code leaves the line alone. With the new lines, the '(' is at 21 and the ')' at 29. The '>' at 20 pairs with the '<' at 15, and "long" matches. static_cast starts at 4 and is preceded by a space. Indexes 4 through 29 become counter, a dot and the cast method call, giving "x = counter.…();" with the semicolon kept.

A second example is "y = (long) counter;" with OperatorIndex 11 and RightIndex 18. Today the character at 10 is a space, so EndRegionEquals fails and nothing happens. Now the skip lands on ')' at 9, the '(' is at 4 and the type text "long" matches. Indexes 4 through 17 become the call, and the line reads "y = counter.…();". "y = long{counter};" goes through the functional path: '{' at 8, '}' at 16, "long" at 4 preceded by a space, so indexes 4 through 16 are replaced.

Some limits remain. The ref indexes are still not updated, as the doc comment has always said. A caller that continues scanning from RightIndex therefore sees shifted text, just as it does after the exact C-style rewrite today. A C-style cast to a function pointer type, whose text contains parentheses, will not match through the LastIndexOf('(') search. That is acceptable, since such a type has no conversion method here anyway. Declarations written as "int (x);" look like a functional cast, but that needs the operand to be a declared name passed as an expression operand, which callers probably never do.

Comments need mending as well. The doc comment of ConvertExplicitCast describes only the exact parenthesised form, so it now lists the recognised spellings and states which span is replaced in each. The comment on OpExplicitCastTypeName says it is the text searched for; it is now the text searched for first. The file header gains a sentence naming the cast forms.

Tests should pin down the unchanged exact case "(long)count". They should cover the spaced C-style variants, static_cast with and without inner spaces, a nested template type, and long(x) and long{x}. Rejections should be covered too: a static_cast whose closing parenthesis does not follow the operand directly, "a.long(x)"-style member calls, "new Foo(x)", and a symbol made by the two-argument constructor with OpExplicitCast, which must behave exactly as today.

@@ -4,13 +4,15 @@
  * type for explicit casts. Callers pass the line by reference with the operand text and the
  * indexes of the operator and of the text after it. The Convert methods edit the line in place,
  * and the two that return bool report whether they did. ConvertUnaryUsage can also queue a call
- * statement into a caller-owned list and advance the caller's statement index.
+ * statement into a caller-owned list and advance the caller's statement index. Explicit casts are
+ * recognised in C-style form, with or without spaces, as static_cast and in functional form.
  */
 #pragma warning disable 0219 // warning CS0219: The variable is assigned but its value is never used
 #pragma warning disable 0162 // warning CS0162: Unreachable code detected
 
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 
 
@@ -18,9 +20,21 @@
 {
   /// <summary>
   /// Raw cast type text, set only by the cast constructor; wrapped in parentheses, it is the text
-  /// searched for in the source.
+  /// first searched for in the source.
   /// </summary>
   private readonly string OpExplicitCastTypeName;
+
+  /// <summary>
+  /// OpExplicitCastTypeName with its spacing normalised, used to recognise casts written with
+  /// spaces, with static_cast or in functional form. Null unless the cast constructor ran.
+  /// </summary>
+  private readonly string NormalizedCastTypeName;
+
+  /// <summary>
+  /// The only named C++ cast that can call a user-defined conversion operator; const_cast,
+  /// reinterpret_cast and dynamic_cast never do.
+  /// </summary>
+  private const string StaticCastKeyword = "static_cast";
 
   private OperatorKind InternalValue;
   public OperatorKind Operator
@@ -61,6 +75,7 @@
     InternalName = OperatorMethods.GetCastMethodName(TypeName);
     OpExplicitCastTypeName = TypeName;
     CastTypeName = Common.ParseTypeName(TypeName);
+    NormalizedCastTypeName = NormalizeTypeText(TypeName);
   }
 
   public Symbol(OperatorKind Value, string Name)
@@ -72,9 +87,10 @@
   }
 
   /// <summary>
-  /// Acts only for explicit casts, and only when the text ending just before OperatorIndex is "(" +
-  /// type + ")". The span from that parenthesis up to RightIndex becomes the operand, a dot and the
-  /// cast method call. The ref indexes are not updated.
+  /// Acts only for explicit casts. The cast is recognised as "(" + type + ")" before the operand,
+  /// with or without spaces, as static_cast&lt;type&gt;(operand), or in functional form type(operand)
+  /// or type{operand}. The whole cast becomes the operand, a dot and the cast method call; in the
+  /// C-style form the replaced span runs up to RightIndex. The ref indexes are not updated.
   /// </summary>
   public void ConvertExplicitCast(ref string Source, string Operand, ref int OperatorIndex, ref int RightIndex)
   {
@@ -84,16 +100,119 @@
       {
         if (OperatorIndex > 0)
         {
+          string replacement = Operand + "." + InternalName + "()";
           string oldValue = "(" + OpExplicitCastTypeName + ")";
           if (Source.EndRegionEquals(OperatorIndex - 1, oldValue, true, true))
           {
             int leftIndex = StringSearch.IndexOfEndingAt(Source, oldValue, OperatorIndex - 1);
-            Source = StringSearch.ReplaceRange(Source, leftIndex, RightIndex - leftIndex, Operand + "." + InternalName + "()");
+            Source = StringSearch.ReplaceRange(Source, leftIndex, RightIndex - leftIndex, replacement);
+            return;
           }
+          if (string.IsNullOrEmpty(NormalizedCastTypeName))
+            return;
+
+          int castStart = FindSpacedCStyleCastStart(Source, OperatorIndex);
+          if (castStart >= 0)
+          {
+            Source = StringSearch.ReplaceRange(Source, castStart, RightIndex - castStart, replacement);
+            return;
+          }
+
+          int castEnd;
+          castStart = FindWrappingCastStart(Source, OperatorIndex, RightIndex, out castEnd);
+          if (castStart >= 0)
+            Source = StringSearch.ReplaceRange(Source, castStart, castEnd - castStart, replacement);
         }
         return;
       }
     }
+  }
+
+  /// <summary>
+  /// Finds a C-style cast whose type text contains spaces, or that is separated from the operand by
+  /// spaces. Returns the index of its opening parenthesis, or -1.
+  /// </summary>
+  private int FindSpacedCStyleCastStart(string Source, int OperatorIndex)
+  {
+    int closeIndex = SkipSpacesBackward(Source, OperatorIndex - 1);
+    if (closeIndex < 0 || Source[closeIndex] != ')')
+      return -1;
+    int openIndex = Source.LastIndexOf('(', closeIndex);
+    if (openIndex < 0)
+      return -1;
+    string typeText = Source.Substring(openIndex + 1, closeIndex - openIndex - 1);
+    if (NormalizeTypeText(typeText) != NormalizedCastTypeName)
+      return -1;
+    return openIndex;
+  }
+
+  /// <summary>
+  /// Finds a static_cast or functional cast whose brackets enclose exactly the operand. Returns the
+  /// index where the cast starts, or -1; CastEnd receives the index just after the closing bracket.
+  /// </summary>
+  private int FindWrappingCastStart(string Source, int OperatorIndex, int RightIndex, out int CastEnd)
+  {
+    CastEnd = -1;
+    int openIndex = SkipSpacesBackward(Source, OperatorIndex - 1);
+    if (openIndex < 0 || (Source[openIndex] != '(' && Source[openIndex] != '{'))
+      return -1;
+    char closeChar = Source[openIndex] == '(' ? ')' : '}';
+    int closeIndex = SkipSpacesForward(Source, RightIndex);
+    if (closeIndex >= Source.Length || Source[closeIndex] != closeChar)
+      return -1;
+
+    // Only a parenthesised operand can follow static_cast; braces belong to the functional form.
+    int castStart = closeChar == ')' ? FindStaticCastStart(Source, openIndex) : -1;
+    if (castStart < 0)
+      castStart = FindFunctionalCastStart(Source, openIndex);
+    if (castStart >= 0)
+      CastEnd = closeIndex + 1;
+    return castStart;
+  }
+
+  /// <summary>
+  /// Checks that static_cast&lt;type&gt; ends just before the opening parenthesis at OpenIndex and
+  /// returns where the keyword starts, or -1.
+  /// </summary>
+  private int FindStaticCastStart(string Source, int OpenIndex)
+  {
+    int typeEnd = SkipSpacesBackward(Source, OpenIndex - 1);
+    if (typeEnd < 0 || Source[typeEnd] != '>')
+      return -1;
+    int typeStart = FindOpeningAngle(Source, typeEnd);
+    if (typeStart < 0)
+      return -1;
+    string typeText = Source.Substring(typeStart + 1, typeEnd - typeStart - 1);
+    if (NormalizeTypeText(typeText) != NormalizedCastTypeName)
+      return -1;
+    return FindPrecedingWord(Source, typeStart, StaticCastKeyword);
+  }
+
+  /// <summary>
+  /// Checks that the type is written as a single token just before the bracket at OpenIndex, as in
+  /// type(operand) or type{operand}, and returns where it starts, or -1. Multi-word types such as
+  /// "unsigned int" cannot be written this way, and a type preceded by new is a construction.
+  /// </summary>
+  private int FindFunctionalCastStart(string Source, int OpenIndex)
+  {
+    string typeName = NormalizedCastTypeName;
+    char lastTypeChar = typeName[typeName.Length - 1];
+    if (typeName.IndexOf(' ') >= 0 || !(IsIdentifierChar(lastTypeChar) || lastTypeChar == '>'))
+      return -1;
+    int typeEnd = SkipSpacesBackward(Source, OpenIndex - 1);
+    int typeStart = typeEnd - typeName.Length + 1;
+    if (typeEnd < 0 || typeStart < 0 || string.CompareOrdinal(Source, typeStart, typeName, 0, typeName.Length) != 0)
+      return -1;
+    if (typeStart > 0)
+    {
+      // A longer identifier, a qualified or member name, or "->" means this is not the type.
+      char before = Source[typeStart - 1];
+      if (IsIdentifierChar(before) || before == ':' || before == '.' || before == '>')
+        return -1;
+    }
+    if (FindPrecedingWord(Source, typeStart, "new") >= 0)
+      return -1;
+    return typeStart;
   }
 
   /// <summary>
@@ -243,4 +362,95 @@
 
     return false;
   }
+
+  /// <summary>
+  /// Returns the start of Word when it is the whole identifier ending before Index, spaces
+  /// allowed between, or -1.
+  /// </summary>
+  private static int FindPrecedingWord(string Source, int Index, string Word)
+  {
+    int wordEnd = SkipSpacesBackward(Source, Index - 1);
+    int wordStart = wordEnd - Word.Length + 1;
+    if (wordEnd < 0 || wordStart < 0 || string.CompareOrdinal(Source, wordStart, Word, 0, Word.Length) != 0)
+      return -1;
+    if (wordStart > 0 && IsIdentifierChar(Source[wordStart - 1]))
+      return -1;
+    return wordStart;
+  }
+
+  /// <summary>
+  /// Returns the '&lt;' matching the '&gt;' at CloseIndex, allowing nested template arguments, or -1
+  /// when a bracket, brace or semicolon is reached first.
+  /// </summary>
+  private static int FindOpeningAngle(string Source, int CloseIndex)
+  {
+    int depth = 0;
+    for (int index = CloseIndex; index >= 0; index--)
+    {
+      char c = Source[index];
+      if (c == '>')
+      {
+        depth++;
+      }
+      else if (c == '<')
+      {
+        depth--;
+        if (depth == 0)
+          return index;
+      }
+      else if (c == '(' || c == ')' || c == '{' || c == '}' || c == ';')
+      {
+        return -1;
+      }
+    }
+    return -1;
+  }
+
+  private static int SkipSpacesBackward(string Source, int Index)
+  {
+    if (Index >= Source.Length)
+      return -1;
+    while (Index >= 0 && char.IsWhiteSpace(Source[Index]))
+      Index--;
+    return Index;
+  }
+
+  private static int SkipSpacesForward(string Source, int Index)
+  {
+    if (Index < 0)
+      return Source.Length;
+    while (Index < Source.Length && char.IsWhiteSpace(Source[Index]))
+      Index++;
+    return Index;
+  }
+
+  private static bool IsIdentifierChar(char c)
+  {
+    return char.IsLetterOrDigit(c) || c == '_';
+  }
+
+  /// <summary>
+  /// Trims the type text and drops its whitespace, keeping one space only where two identifier
+  /// characters would otherwise merge, so "const char *" and "const char*" compare equal.
+  /// </summary>
+  private static string NormalizeTypeText(string Text)
+  {
+    if (Text == null)
+      return null;
+    var builder = new StringBuilder(Text.Length);
+    bool pendingSpace = false;
+    foreach (char c in Text.Trim())
+    {
+      if (char.IsWhiteSpace(c))
+      {
+        pendingSpace = true;
+        continue;
+      }
+      if (pendingSpace && builder.Length > 0 && IsIdentifierChar(c) && IsIdentifierChar(builder[builder.Length - 1]))
+        builder.Append(' ');
+      pendingSpace = false;
+      builder.Append(c);
+    }
+    return builder.ToString();
+  }
 }
